The six start-menu logos kept in per-brand folders each spell out the same full path, although only the folder name differs. That buries the one meaningful word in repeated text and means six edits if the shared location moves. Make each of these entries state only what is particular to it, with the common path written once. Property names, image paths and load behaviour must stay the same.

Six consecutive start-menu logo properties build their image from a literal that starts with /Icons/FromDesktop/branding/ and ends with /logo.png. The only varying part is the folder in the middle, and the comment above them already warns that a copied line with an unchanged folder points at another brand's logo. The repetition makes that slip easy to overlook, and it also spreads one layout rule over six strings, so a typo in the fixed part of any one of them breaks only that logo.

I want the rule written once, in a small private static method that takes the folder name and returns the new BitmapImage. Each property then passes a single word. I considered a constant for the leading part of the path, but every line would still have to add the /logo.png tail and call the constructor, so most of the noise would remain. Deriving the folder from the property name is worse: one of these properties carries an extra word that its folder lacks, so it would need an exception. I also keep the method to this one folder layout, because the file name is constant only there, and a general path builder would hide more than it saves.

For the folder command, the present initializer passes "/Icons/FromDesktop/branding/command/logo.png" to the constructor. With the method, the argument is "command" and the concatenation gives "/Icons/FromDesktop/branding/command/logo.png", character for character the same. The same holds for zennelia, which gives "/Icons/FromDesktop/branding/zennelia/logo.png" both ways. Each property still gets its own object, built once in its initializer, and the public getters and setters keep their names and types, so callers should notice nothing.

Static initialization needs some care. The initializers run in declaration order, so a shared static field holding the prefix would have to be declared ahead of the logos or it would still be null when they use it. A method that depends only on its parameter and on literals has no such ordering concern, and I say in its comment that it should not read the class's static properties. It stays private because nothing outside needs it, and I put it directly above the six logos so the rule and its users are read together. Passing the wrong folder is still possible, so the warning stays in the group's comment, reworded to fit.

Two other comments become inaccurate and have to follow: the header says the class has no methods, and the summary on CreditCard says every initializer works from a literal path. A test worth having would read each of the six properties and compare its source path with the full expected string, written out in the test rather than assembled, and also check that two reads of one property return the same reference. How the path can be read back from a BitmapImage on this platform still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared set of icons and logos as static properties. Each property builds one BitmapImage
  * from a fixed path under /Icons/FromDesktop/ and returns that same object to every caller. The
- * class has no methods, so all of its work happens in the property initializers. These run
+ * only method in the class is a private helper called by the branding logo initializers, so all
+ * of the work happens in the property initializers. These run
  * together, in declaration order, no later than the first read of any property, so reading any
  * single property creates every image. The paths fall into four places: the root folder for
  * general icons, branding/<name>/logo.png, resources/ for partner and start-menu logos, and theme/
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Every property uses the same pattern: an auto-property whose initializer builds one
-        /// BitmapImage from a literal path. The getter returns that stored object each time, so two
+        /// BitmapImage, here from a literal path. The getter returns that stored object each time, so two
         /// screens reading this property get the identical reference. The path appears nowhere else
         /// in this class, so renaming or moving the file means editing this literal.
         /// </summary>
@@ -118,21 +119,32 @@
         public static BitmapImage MachineParameters { get; set; } = new BitmapImage("/Icons/FromDesktop/editmachine.png");
 
         /// <summary>
+        /// Builds the logo image for one brand from its folder name under branding/. It runs while
+        /// the type is still initializing, so it should not read the static properties of this
+        /// class.
+        /// </summary>
+        private static BitmapImage CreateBrandingLogo(string brandFolder)
+        {
+            return new BitmapImage("/Icons/FromDesktop/branding/" + brandFolder + "/logo.png");
+        }
+
+        /// <summary>
         /// The next six start-menu logos come from per-brand folders under branding/, and every one
-        /// of those files is named logo.png. Only the folder tells them apart, so a copied line
-        /// with an unchanged folder would point at another brand's logo.
-        /// </summary>
-        public static BitmapImage IxrivikLogoStartMenu { get; set; } = new BitmapImage("/Icons/FromDesktop/branding/ixrivik/logo.png");
-
-        public static BitmapImage DalnovelLogoStartMenu { get; set; } = new BitmapImage("/Icons/FromDesktop/branding/dalnovel/logo.png");
-
-        public static BitmapImage TalrodexLogoStartMenu { get; set; } = new BitmapImage("/Icons/FromDesktop/branding/talrodex/logo.png");
-
-        public static BitmapImage ZenneLiaLogoStartMenu { get; set; } = new BitmapImage("/Icons/FromDesktop/branding/zennelia/logo.png");
-
-        public static BitmapImage CommandToolingLogoStartMenu { get; set; } = new BitmapImage("/Icons/FromDesktop/branding/command/logo.png");
-
-        public static BitmapImage MelvirixLogoStartMenu { get; set; } = new BitmapImage("/Icons/FromDesktop/branding/melvirix/logo.png");
+        /// of those files is named logo.png. Only the folder tells them apart, so each initializer
+        /// states just that. A copied line with an unchanged folder would still point at another
+        /// brand's logo.
+        /// </summary>
+        public static BitmapImage IxrivikLogoStartMenu { get; set; } = CreateBrandingLogo("ixrivik");
+
+        public static BitmapImage DalnovelLogoStartMenu { get; set; } = CreateBrandingLogo("dalnovel");
+
+        public static BitmapImage TalrodexLogoStartMenu { get; set; } = CreateBrandingLogo("talrodex");
+
+        public static BitmapImage ZenneLiaLogoStartMenu { get; set; } = CreateBrandingLogo("zennelia");
+
+        public static BitmapImage CommandToolingLogoStartMenu { get; set; } = CreateBrandingLogo("command");
+
+        public static BitmapImage MelvirixLogoStartMenu { get; set; } = CreateBrandingLogo("melvirix");
 
         /// <summary>
         /// From here the start-menu logos use the flat resources/ folder with a _logo_startmenu
